Meal options can be marked as addable and removable, but a screen definition has no way to say how far the quantity may go. Whoever writes the definitions should be able to put optional minQty and maxQty attributes on a Product element, and on the screen element as defaults for all its options, with the option's own value winning. Zero or an absent attribute means no limit. An option's starting quantity must respect its limits, and code that changes quantities needs to be able to apply the same limits. Definitions without these attributes must load exactly as they do now.

An option is read with a starting quantity from qty, falling back to 1, and with canAdd and canRemove flags that fall back to false. Those flags only say whether the quantity may move, not how far. Nothing in the parsed option carries a bound, so a definition that wants at most three of a side dish cannot express it. Any such rule probably has to sit in the code that handles the add and remove actions, away from the definition it belongs to.

The natural home for the limits is the same XML element that already carries qty, canAdd and canRemove. I read minQty and maxQty there with the same attribute helper and an integer fallback, just as qty is read today. Zero serves as "no limit" on both sides, which keeps the properties plain integers like their neighbours and avoids a nullable type that the helper may not support. A maximum of zero would be a strange thing to ask for anyway, since an option nobody may take can simply be left out of the screen.

A screen often wants the same bound on every option, and repeating it on each Product element invites mistakes. So the screen element accepts the same two attributes, and its values become the fallback when an option has none of its own. This fits the existing reading style, because the fallback argument is exactly where an inherited value belongs. It also gives a clean way out of an inherited limit: an option that writes maxQty="0" states a value explicitly, so the screen's value is not used and that option is unlimited.

Passing the screen's values down means the option's constructor needs more than its element. I keep the one-argument constructor and let it delegate with zeros for both defaults, so code that builds an option from an element alone still compiles and gets no inherited limits. The screen calls the longer form. The alternative of having the option look at its parent element would tie it to its position in the document and hide where the default comes from, so I prefer explicit arguments. The screen has to read its limits before it builds the option list, or the options would inherit zeros.

Reading limits without applying them to qty would let an option start outside its own range. With qty="5" and maxQty="3", the option starts at 5 today because maxQty is ignored; afterwards it starts at 3. A Product without qty on a screen with minQty="2" starts at 1 today, from the fallback, and afterwards starts at 2. The order inside the constructor matters here too: both limits must be set before the quantity is adjusted.

The adjustment is a public method on the option, because the code reacting to a customer's tap needs the same rule as the constructor. It takes a wanted quantity and returns the nearest one the limits permit. With maxQty="3" and a current quantity of 3, asking for 4 gives 3 back, so a caller can also tell that the option is at its limit. I deliberately do not enforce this in the Quantity setter: a silent change on assignment would surprise existing code, and it would make the result depend on the order in which properties are assigned.

Contradictory limits need a defined answer. With minQty="4" and maxQty="2", a wanted quantity of 1 is first raised to 4 and then lowered to 2, so the maximum wins. That seems the safer side for an order, and it does not make a whole screen fail to load over one bad pair. Each check runs only when its limit is above zero, so a negative limit behaves like none.

That same condition protects definitions that exist today. With neither attribute present on the option or the screen, both limits are 0, neither check applies, and the value read from qty passes through: a missing qty still gives 1, and qty="0" still gives 0. Clamping to a minimum of zero unconditionally would have been shorter but could alter a negative value that currently goes through as read. The canAdd and canRemove flags are read as before, and a limit does not switch either of them on.

Tests should pin down an option with no limits, a starting quantity above the maximum and one below the minimum, a limit inherited from the screen, an option overriding it with a different number and with an explicit zero, and the contradictory pair. One more should build an option through the single-argument constructor. What remains to be checked is the screen code that moves quantities, which probably still needs to call the new method before the limits hold after loading.

@@ -3,7 +3,9 @@
  * screen's own attributes and then builds one nested Product for each child Product element, in
  * document order. Each attribute read passes a fallback value, so the screen type becomes CHOICE
  * and CanCancel becomes true when those attributes are not given. The nested Product class parses
- * its element the same way and carries per-option price, quantity and add/remove flags.
+ * its element the same way and carries per-option price, quantity and add/remove flags. The
+ * quantity of an option can be bounded with the minQty and maxQty attributes; the same attributes
+ * on the screen element are the defaults for all of its options.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,27 @@
             ScreenType = XmlHelper.GetEnumAttributeValue<Type>(element, "type", Type.CHOICE);
             CanCancel = XmlHelper.GetAttributeValue(element, "canCancel", true);
             CanReturn = XmlHelper.GetAttributeValue(element, "canReturn", false);
+            // Read before the products, which take these limits over when they give none themselves.
+            MinQuantity = XmlHelper.GetAttributeValue(element, "minQty", 0);
+            MaxQuantity = XmlHelper.GetAttributeValue(element, "maxQty", 0);
 
             // Only direct Product children are read, so a screen with none gets an empty list, not
             // null.
-            Products = element.Elements("Product").Select(p => new Product(p)).ToList();
+            Products = element.Elements("Product").Select(p => new Product(p, MinQuantity, MaxQuantity)).ToList();
         }
 
         public class Product
         {
             public Product(XElement element)
+                : this(element, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// Reads an option; the given limits apply where the element has no minQty or maxQty
+            /// attribute of its own.
+            /// </summary>
+            public Product(XElement element, int defaultMinQuantity, int defaultMaxQuantity)
             {
                 ProductCode = XmlHelper.GetAttributeValue(element, "code", 0);
                 ProductName = FormatHelper.TranslateSymbols(XmlHelper.GetAttributeValue(element, "name", ""));
@@ -54,7 +68,10 @@
                 // left to the code that reads this property.
                 ProductPrice = XmlHelper.GetAttributeValue(element, "price", "0");
                 ImageName = XmlHelper.GetAttributeValue(element, "image", "");
-                Quantity = XmlHelper.GetAttributeValue(element, "qty", 1);
+                // The limits have to be known before the starting quantity is fitted to them.
+                MinQuantity = XmlHelper.GetAttributeValue(element, "minQty", defaultMinQuantity);
+                MaxQuantity = XmlHelper.GetAttributeValue(element, "maxQty", defaultMaxQuantity);
+                Quantity = LimitQuantity(XmlHelper.GetAttributeValue(element, "qty", 1));
                 IsMultiChoice = XmlHelper.GetAttributeValue(element, "isMultiChoice", false);
                 CanAdd = XmlHelper.GetAttributeValue(element, "canAdd", false);
                 CanRemove = XmlHelper.GetAttributeValue(element, "canRemove", false);
@@ -68,6 +85,27 @@
             public bool IsMultiChoice { get; set; }
             public bool CanAdd { get; set; }
             public bool CanRemove { get; set; }
+
+            /// <summary>
+            /// Lowest and highest quantity of this option; zero means no limit on that side.
+            /// </summary>
+            public int MinQuantity { get; set; }
+            public int MaxQuantity { get; set; }
+
+            /// <summary>
+            /// Returns the quantity nearest to the wanted one that the limits of this option permit.
+            /// </summary>
+            public int LimitQuantity(int quantity)
+            {
+                if (MinQuantity > 0 && quantity < MinQuantity)
+                    quantity = MinQuantity;
+
+                // Checked last, so the maximum wins when the two limits contradict each other.
+                if (MaxQuantity > 0 && quantity > MaxQuantity)
+                    quantity = MaxQuantity;
+
+                return quantity;
+            }
         }
 
         public int ID { get; set; }
@@ -78,6 +116,13 @@
         public Type ScreenType { get; set; }
         public bool CanCancel { get; set; }
         public bool CanReturn { get; set; }
+
+        /// <summary>
+        /// Default quantity limits for the options of this screen; zero means no limit.
+        /// </summary>
+        public int MinQuantity { get; set; }
+        public int MaxQuantity { get; set; }
+
         public List<Product> Products { get; set; }
     }
 }
